When the histogram panel gets no pixels for a channel, or memory runs out while its bitmap is being drawn, the failure passes silently and the previous histogram stays on screen as if it were current. The panel should go blank in both cases, and after a failed draw the hover popup should disappear too, so nobody reads values off an outdated picture. Successful paints should look as they do now.

The drawing action posted to the dispatcher has two ways to end without a new picture, and neither leaves a trace. If pic is null, the whole body is skipped. If the WriteableBitmap constructor or WritePixels throws OutOfMemoryException, the empty catch swallows it. Unless the failing step had already replaced it, img.Source then still holds what an earlier paint put there. A stale histogram looks exactly like a fresh one, so the user has no way to tell that it belongs to older data.

The popup makes the memory case worse. It is set on the thread that calls paint, from the new bucket data, without regard to how the drawing ends. Take bucket 37 of 100 at an ImgWidth of 302: the popup is placed at 37 * 302 / 100 - 20 = 91.74 and made visible. If the draw runs out of memory, the present lines leave that new text beneath an old image. With the new lines the catch sets img.Source to null and PopupVisible to false, so both go. For a null pic, the present lines keep the old image, while the new else branch blanks it.

Hiding the popup from the catch only works if the order is right. Today the popup is set after the action has been posted, so when paint runs off the UI thread, the catch could hide the popup and paint could then show it again. I therefore put the popup block ahead of the BeginInvoke call: its values for this paint are then in place before the action can run. The block itself keeps its condition, text and offsets. Moving all popup handling into the dispatcher action would also settle the order, but it would change the thread for every successful paint, which is more than this needs. The comment at the top says the popup settings are set directly on the calling thread, so it has to mention the new exception.

I keep the catch limited to OutOfMemoryException. Any other exception there would point to a programming error, and hiding it would repeat the same mistake. Recovery needs nothing extra: a null Source is already a state in which the drawing code creates a new bitmap, so the next paint that succeeds brings the picture back. Two limits remain. If memory stays short while the mouse hovers, each paint shows the popup briefly before the catch hides it. A late failure can also hide the popup of a newer paint until the following one. I accept both for such a rare condition.

ViewHolder constructs HistogramView from a module host, and that is unaffected. A test should paint once successfully, then paint with a channel that yields no pixels, run the dispatcher queue and check that the image source is null. A further successful paint should restore it. The memory case is hard to provoke, so it probably has to be checked by reading the code.

@@ -3,7 +3,8 @@
  * bucket under the mouse. The mouse handlers store the cursor as a fraction of the image width in
  * mouseHisto_, and each paint call turns that fraction into a bucket index. The histogram itself
  * comes from the channel, at a fixed 100 buckets by 50 rows. Bitmap writes are posted to the UI
- * dispatcher, while the popup settings are set directly on the thread that calls paint. The size
+ * dispatcher, while the popup settings are set directly on the thread that calls paint; only when
+ * a bitmap write runs out of memory is the popup hidden from the dispatcher. The size
  * handler keeps ImgWidth and ImgHeight up to date, and the popup offsets are computed from them.
  */
 using ZalneDex;
@@ -110,6 +111,20 @@
                     text = histoData[mouseHistoBinIndex]?.hoverValPosText(channel.unit);
                     text += channel.getReason(histoData[mouseHistoBinIndex]);
                 }
+            }
+
+            // draw the tooltips; this comes before the bitmap is posted, so that a failed bitmap
+            // write can hide the popup again
+            if(mouseHistoBinIndex >= 0 && text != null) {
+                moduleSettings.PopupText = text;
+                // The bucket is mapped onto the displayed width. For example, bucket 37 of 100 at
+                // ImgWidth 302 gives 37 * 302 / 100 - 20 = 91.74 px.
+                moduleSettings.PopupHorizontalOffset = (mouseHistoBinIndex * moduleSettings.ImgWidth / histoData.Length) - 20;
+                // Places the popup 2 px below the image.
+                moduleSettings.PopupVerticalOffset = moduleSettings.ImgHeight + 2;
+                moduleSettings.PopupVisible = true;
+            } else {
+                moduleSettings.PopupVisible = false;
             }
 
             // paint the bitmap
@@ -126,22 +141,16 @@
                             img.Source = new WriteableBitmap(xRes, yRes, 96, 96, PixelFormats.Bgr32, null);
                         }
                         ((WriteableBitmap)img.Source).WritePixels(new Int32Rect(0, 0, xRes, yRes), pic, 4 * xRes, 0);
+                    } else {
+                        // No pixels: the previous histogram must not pass for the current one.
+                        img.Source = null;
                     }
-                } catch(OutOfMemoryException) { }
+                } catch(OutOfMemoryException) {
+                    // The old image and the new popup text would not belong together.
+                    img.Source = null;
+                    moduleSettings.PopupVisible = false;
+                }
             }));
-
-            // draw the tooltips
-            if(mouseHistoBinIndex >= 0 && text != null) {
-                moduleSettings.PopupText = text;
-                // The bucket is mapped onto the displayed width. For example, bucket 37 of 100 at
-                // ImgWidth 302 gives 37 * 302 / 100 - 20 = 91.74 px.
-                moduleSettings.PopupHorizontalOffset = (mouseHistoBinIndex * moduleSettings.ImgWidth / histoData.Length) - 20;
-                // Places the popup 2 px below the image.
-                moduleSettings.PopupVerticalOffset = moduleSettings.ImgHeight + 2;
-                moduleSettings.PopupVisible = true;
-            } else {
-                moduleSettings.PopupVisible = false;
-            }
         }
 
         /******************************************************************************************************/
